View data for the input source can only be fetched one channel at a time, whether from the live parameters or from the reset backup. A page that shows every input has to know the number of channels before it asks, and a wrong guess either misses inputs or fails. Callers should be able to ask by view type for the views of all channels at once, in channel order, from the live parameters and also from the backup. A type that has no per-channel views should give null, and existing lookups must behave as they do now.

The service answers one question today: given a view type and a channel number, build that one view. The live lookup casts the registered delegate and calls it with `ParamManager.DspParamDic` and `ch`, and the backup lookup does the same kind of thing with `ParamResetService.DspParamBackupDic` and `chanNumber`. Both return a single view. Nothing near them says how many channel numbers are valid.

That leaves the range to the caller. The comment in `GetInputSourceViewData` says what it expects of the dictionary, and counts a `chanNumber` outside the range among the things that throw. So a screen that wants every input has to bring its own number, probably a constant or a reach into the raw `InputSource`. The first can drift away from the data, and the second defeats the point of asking a service for views by type.

Take a source with two channels. At present the caller asks for channel 0 and gets a view with `ChanNumber` 0, asks for channel 1 and gets a view with `ChanNumber` 1, and must already know to stop. Asking for channel 2 throws, and stopping after 0 silently loses an input. With the new call there is one request, and the answer is a list of two views whose `ChanNumber` values are 0 and 1.

The count belongs next to the factory, because both depend on the same knowledge of where the channels sit in the dictionary. The static constructor already ties `InputSourceViewData` to its factory, so I register a channel counter for the same type there. The counter takes the parameter dictionary and returns an `int`, which lets one function serve the live data and the backup alike.

I considered putting the counter into `ViewDataFuncDic`, but that dictionary maps one type to one delegate, and the lookups depend on the exact `Func` shape they cast to. A second dictionary keeps those lookups untouched. It can also be strongly typed, since every counter has the same signature, so no cast is needed when it is read.

Another route is to let the caller loop until the lookup throws or returns null. An unsuitable type gives null, but a bad channel number throws, so the loop would have to use an exception as its end marker. It would also hide a real failure, such as a missing `InputSource` entry, behind what looks like the normal end of the list. Counting first keeps those two situations apart.

The list is built by calling the existing private `GetViewData<T>` once for each channel number from 0 up to, but not including, the count. I prefer that to building the views directly from the channels, because the mapping of `Mute`, `N_Sensitivity`, `Phant` and the rest then stays in one factory. A view from the full list carries the same values as the one a caller gets by asking for that channel alone, as long as the parameters have not changed in between.

There are two public entry points, `GetAllViewData<T>` for the live parameters and `GetAllBackUpViewData<T>` for the backup. They follow the split the service already has, and each only picks the dictionary. They are generic, so the caller receives `List<T>` and needs no cast per element. The constraints on `T` have to match those of the lookup they end up in: class, `IViewData` and a parameterless constructor.

What an unsuitable type returns needs a decision. The live lookup ends in `return null` and the private generic one in `return default(T)`, which is null for a class. I keep to that: a type with no counter gives null. A source that has no channels gives an empty list instead, so a caller can tell a type that cannot be asked this way from a device that has no inputs.

Bad data is the other edge. The counter reads `dspParamDic["InputSource"][0]` and casts it to `InputSource`, so a missing key, an empty parameter list or an entry of another type throws. The existing comment names the same cases for a single view. Turning them into an empty list would make broken parameters look like a device without inputs, so I let them surface. A backup requested before any snapshot has been taken probably fails the same way; that depends on how `DspParamBackupDic` starts out and still has to be checked.

For the count itself I use the LINQ `Count()` extension on `ChanInputList`. The counter then relies only on the channels being enumerable and not on a particular collection type, and it costs nothing noticeable for what is probably a short list. This needs `System.Linq` among the imports, which is the only new dependency and is part of the standard library.

Within one call, the dictionary reference is picked once and passed down, so the count and every view come from the same dictionary even if the static member is pointed at another one meanwhile. It is not a lock: if another thread changes values in that dictionary during the loop, the views can mix older and newer values. Separate single calls carry the same risk today, so I do not try to solve it here.

The two registrations now have to agree. A type that has a counter must also have a factory taking a channel number, otherwise the loop has nothing valid to call. Only one type is registered, so a short comment beside the registration is enough. The header comment should mention the new calls as well, since it describes how the service is used.

A test should fill the live dictionary with an `InputSource` of several channels with differing settings, and check that the list has one view per channel, in order, each equal field by field to the single-channel result. The same check against the backup, after the live values have been altered, pins down that the right source is read. Two small cases complete it: a source without channels gives an empty list, and a view type without a counter gives null.

@@ -4,10 +4,14 @@
  * read the live ParamManager.DspParamDic. GetBackUpViewData reads the clone snapshot that
  * ParamResetService.UpdateBackupParamDic fills in DspParamBackupDic. The only registered factory
  * is for InputSourceViewData, and it takes a channel number.
+ * GetAllViewData and GetAllBackUpViewData return one view per channel, in channel order, from the
+ * live parameters and the backup snapshot. They need a channel counter registered for the type
+ * beside its factory.
  */
 using DSP.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DSP.Models
 {
@@ -22,6 +26,11 @@
         private static Dictionary<Type, Delegate> ViewDataFuncDic;
 
         /// <summary>
+        /// 视图数据通道数键值对(仅包含按通道号获取的视图数据类型)
+        /// </summary>
+        private static Dictionary<Type, Func<Dictionary<string, List<BaseParam>>, int>> ViewDataChanCountFuncDic;
+
+        /// <summary>
         /// 视图数据获取服务类静态构造函数
         /// </summary>
         static ViewDataService()
@@ -31,6 +40,11 @@
             // exact Func signature. This entry matches only the lookups that pass a channel
             // number.
             ViewDataFuncDic.Add(typeof(InputSourceViewData), new Func<Dictionary<String, List<BaseParam>>, int, IViewData>(GetInputSourceViewData));
+
+            ViewDataChanCountFuncDic = new Dictionary<Type, Func<Dictionary<string, List<BaseParam>>, int>>();
+            // A type listed here must also have a factory above that takes a channel number,
+            // because the all-channel lookups call that factory once per counted channel.
+            ViewDataChanCountFuncDic.Add(typeof(InputSourceViewData), new Func<Dictionary<string, List<BaseParam>>, int>(GetInputSourceChanCount));
         }
 
         /// <summary>
@@ -76,6 +90,18 @@
         }
 
         /// <summary>
+        /// 获取所有通道的视图数据，按通道号从0开始排列。
+        /// </summary>
+        /// <typeparam name="T">指定视图数据类型</typeparam>
+        /// <returns>每个通道一个视图数据；该类型不按通道获取时返回null</returns>
+        public static List<T> GetAllViewData<T>() where T : class, IViewData, new()
+        {
+            // The channel count comes from the live parameters, so the caller does not need to
+            // know it.
+            return GetAllViewData<T>(ParamManager.DspParamDic);
+        }
+
+        /// <summary>
         /// 获取参数复位备份的视图数据。
         /// </summary>
         /// <typeparam name="T">指定视图数据类型</typeparam>
@@ -98,6 +124,18 @@
             // Channel-number form of the backup lookup; it reaches GetInputSourceViewData for
             // InputSourceViewData.
             return GetViewData<T>(ParamResetService.DspParamBackupDic, chanNumber);
+        }
+
+        /// <summary>
+        /// 获取参数复位备份的所有通道的视图数据，按通道号从0开始排列。
+        /// </summary>
+        /// <typeparam name="T">指定视图数据类型</typeparam>
+        /// <returns>每个通道一个视图数据；该类型不按通道获取时返回null</returns>
+        public static List<T> GetAllBackUpViewData<T>() where T : class, IViewData, new()
+        {
+            // Both the channel count and the values come from the backup snapshot, not from the
+            // live parameters.
+            return GetAllViewData<T>(ParamResetService.DspParamBackupDic);
         }
 
         /// <summary>
@@ -139,6 +177,34 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// 获取所有通道的视图数据(指定视图数据类型和视图数据来源)
+        /// </summary>
+        /// <typeparam name="T">指定视图数据类型</typeparam>
+        /// <param name="dspParamDic">指定视图数据来源</param>
+        /// <returns>每个通道一个视图数据；该类型不按通道获取时返回null</returns>
+        private static List<T> GetAllViewData<T>(Dictionary<string, List<BaseParam>> dspParamDic) where T : class, IViewData, new()
+        {
+            Type t = typeof(T);
+            // A type without a channel counter gives null, as an unregistered type does in the
+            // single-view lookups. A source that holds no channels gives an empty list instead.
+            if (!ViewDataChanCountFuncDic.ContainsKey(t))
+            {
+                return null;
+            }
+
+            int chanCount = ViewDataChanCountFuncDic[t](dspParamDic);
+            List<T> viewDataList = new List<T>(chanCount);
+            for (int chanNumber = 0; chanNumber < chanCount; chanNumber++)
+            {
+                // Goes through the single-channel lookup so that both ways of asking share one
+                // factory.
+                viewDataList.Add(GetViewData<T>(dspParamDic, chanNumber));
+            }
+            return viewDataList;
+        }
+
         private static InputSourceViewData GetInputSourceViewData(Dictionary<string, List<BaseParam>> dspParamDic, int chanNumber)
         {
             // Expects the dictionary to hold an InputSource key whose first entry is an
@@ -156,6 +222,18 @@
                 ChanNumber = chanNumber,
             };
         }
+
+        /// <summary>
+        /// 获取输入源的通道数
+        /// </summary>
+        /// <param name="dspParamDic">指定视图数据来源</param>
+        /// <returns></returns>
+        private static int GetInputSourceChanCount(Dictionary<string, List<BaseParam>> dspParamDic)
+        {
+            // Has the same expectations of the dictionary as GetInputSourceViewData: a missing
+            // key, an empty list or a different type throws rather than counting as no channels.
+            return ((InputSource)dspParamDic["InputSource"][0]).ChanInputList.Count();
+        }
      
     }
 
